The helper tests check that fades and moves reach their targets, but not that they stop working once finished. A coroutine that kept rewriting its target every frame, or fired its callback again, would pass. These effects run constantly in play, so the tests should catch that.

Today FadesEndOnTheirTargetsAndCallBack runs 0.65 s and checks that the label's alpha is 128/255, the sprite's colour is (1, 0, 0, 0.3) and done is 2. MovesEndOnTheirTargets checks that Move_Y leaves eye at (3, 40, 1) with done at 1, then applies Y_Move and reads 38. Both tests read the state right after the duration has passed. A fade or move that kept assigning its final value on every frame after the end would give exactly the same numbers. So a per-frame cost that never ends, multiplied across every effect the game starts, goes unnoticed. So would a callback loop, as long as nothing looks later.

The stronger check is to change the object after the effect has finished, let more frames run, and confirm the change survives. Repeating the existing asserts after another Engine.Run would not help, because a lingering coroutine writes the very values those asserts expect. Only a value the coroutine would never write shows whether it has really stopped.

In the fade test I set the label's alpha to 0.9 and the sprite's colour to (0, 0, 1, 0.6), then run one more second. Under correct code they stay at those values and done stays 2. A fade that kept running would pull the label back to 0.502 and the sprite to (1, 0, 0, 0.6), or push done past 2. In the move test, the Y_Move to 38 already gives a value Move_Y never writes. After another 0.5 s the eye must still sit at (3, 38, 1) and done must still be 1. A Move_Y that lingered would snap it back to y 40.

The float comparisons are safe because the values are assigned directly and never computed. 0.9f compared with 0.9f is exact. No existing check is loosened. The new asserts come after the old ones, so the timing windows and final values are still pinned as before. The new checks add the requirement that finished effects go quiet.

@@ -45,6 +45,14 @@
 		Engine.Run(0.4f);
 		Assert.Equal(128 / 255f, label.color.a);
 		Assert.Equal(new Color(1, 0, 0, 0.3f), sprite.color);
+		Assert.Equal(2, done);
+		// A finished fade must stop touching its target every frame. Colours set after the end
+		// must survive another second of frames, and no callback may fire again.
+		label.color = new Color(1, 1, 1, 0.9f);
+		sprite.color = new Color(0, 0, 1, 0.6f);
+		Engine.Run(1f);
+		Assert.Equal(0.9f, label.color.a);
+		Assert.Equal(new Color(0, 0, 1, 0.6f), sprite.color);
 		Assert.Equal(2, done);
 	}
 
@@ -117,6 +125,10 @@
 		MyAction.Y_Move(eye, -2);
 		Assert.Equal(new Vector3(6, 2), go.transform.localPosition);
 		Assert.Equal(new Vector3(3, 38, 1), eye.transform.localPosition);
+		// Move_Y ended at 0.5 s, so it must no longer write y 40 each frame: the shifted 38 stays,
+		// and the callback does not fire again.
+		Engine.Run(0.5f);
+		Assert.Equal((new Vector3(3, 38, 1), 1), (eye.transform.localPosition, done));
 	}
 
 	[Fact]
